Creating or updating a grading system accepts any list of score bands. A band with a missing grade crashes the request with an exception. A blank grade, or a band whose minimum is above its maximum, is stored without complaint. Both operations should reject such input up front with a failure message that says which band is wrong and why.

Both CreateAsync and UpdateAsync hand request.Scales straight to BuildScales, and BuildScales does no checking. It calls s.Grade.Trim() with no null check, so a band without a grade throws a NullReferenceException from inside the Select. The caller gets an unhandled exception instead of the Result failure that every other problem in these methods produces. A Scales list that is null also throws, with an ArgumentNullException from Select. A grade of only spaces trims to an empty string and is saved. MinScore and MaxScore are copied as given, so a band like 90–70 is saved and every score lookup against it silently misses. The service already reports missing schools and duplicate names through Result failures, so scale problems should come back the same way.

I want one private helper that walks the inputs and returns the first problem as a message, or null when the bands are fine. Both create and update call it. I considered making BuildScales itself return a Result, but it is a plain builder and is also what produces the replacement list in UpdateAsync. Keeping validation separate leaves it unchanged. Throwing an exception and catching it in the callers would be heavier than the string-or-null pattern, which fits the early returns these methods already use. The message names the band by its 1-based position in the request, since a missing grade cannot identify the band. When the grade is present I also include it, trimmed.

Placement matters for which error wins. In CreateAsync the check goes after the school and duplicate-name checks, so those failures and their texts still come first. It also runs before anything is added to the context. In UpdateAsync it goes after the not-found, IsSystem and duplicate-name checks, and before system.Name is assigned. A rejected update therefore never touches the tracked entity and never removes its existing scales. CreateFromTemplateAsync copies bands from templates rather than user input, so it stays as it is.

Edge cases: an empty Scales list stays allowed, because nothing today forbids a system with no bands, and a Config-driven type may not need any. Equal MinScore and MaxScore stays allowed, since the condition is strictly greater-than. I am not adding overlap or duplicate-grade checks here. Those are ordering rules the service has never enforced, and adding them could reject data callers send today. Tests should pin four cases: a null grade, a whitespace grade, an inverted range, and that a valid request still succeeds. The update test should also confirm that the existing scales survive a rejected update.

Here are two examples. A create request whose first band is Grade "A", MinScore 90, MaxScore 70 is saved today. With the check it fails with "Grading scale 1 (A): minimum score 90 is greater than maximum score 70." A request whose second band has a null Grade throws today. With the check it returns "Grading scale 2: grade is required."

@@ -111,6 +111,11 @@
                 s => s.SchoolId == schoolId && s.Name.ToLower() == name.ToLower(), cancellationToken))
             return Result<GradingSystemDto>.Failure("A grading system with this name already exists.");
 
+        // Bad bands are reported before anything is staged, instead of surfacing as an exception
+        // from BuildScales or being saved with an inverted range.
+        var scaleError = ValidateScales(request.Scales);
+        if (scaleError is not null) return Result<GradingSystemDto>.Failure(scaleError);
+
         // First grading system for a school is forced into the default slot.
         var hasDefault = await _db.GradingSystems.AnyAsync(s => s.SchoolId == schoolId && s.IsDefault, cancellationToken);
 
@@ -147,6 +152,10 @@
                 s => s.SchoolId == schoolId && s.Id != id && s.Name.ToLower() == name.ToLower(), cancellationToken))
             return Result<GradingSystemDto>.Failure("A grading system with this name already exists.");
 
+        // Checked before the entity is touched, so a rejected update leaves the stored bands alone.
+        var scaleError = ValidateScales(request.Scales);
+        if (scaleError is not null) return Result<GradingSystemDto>.Failure(scaleError);
+
         system.Name = name;
         system.Type = request.Type?.Trim();
         system.Description = request.Description?.Trim();
@@ -229,6 +238,26 @@
             Interpretation = s.Interpretation?.Trim(),
             Order = s.Order
         }).ToList();
+
+    /// <summary>
+    /// Returns a message describing the first invalid band, or null when all bands are usable.
+    /// Bands are numbered from 1 in request order. An empty list is accepted; equal minimum and
+    /// maximum scores are accepted.
+    /// </summary>
+    private static string? ValidateScales(List<GradingScaleInput>? inputs)
+    {
+        if (inputs is null) return "Grading scales are required.";
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            var band = inputs[i];
+            var position = i + 1;
+            if (string.IsNullOrWhiteSpace(band.Grade))
+                return $"Grading scale {position}: grade is required.";
+            if (band.MinScore > band.MaxScore)
+                return $"Grading scale {position} ({band.Grade.Trim()}): minimum score {band.MinScore} is greater than maximum score {band.MaxScore}.";
+        }
+        return null;
+    }
 
     /// <summary>
     /// Bands are sorted by Order, so the DTO does not depend on load or insert order. OrderBy is
